The Employee objects shown in the DataBinding window cannot notify anything when their fields change. The class comment says so plainly: edits made after display do not refresh bound controls. If code or a two-way binding changes an employee's name or phone number, the window keeps showing the old text until the whole list is rebound. The list already reports items being added or removed, but not changes to an item. Employees should report changes to Name and PhoneNbr, so that anything bound to them stays current. Assigning the value a property already holds should not count as a change.

Today Employee is a plain class with two private fields and two auto-style properties, Name and PhoneNbr. Each setter just stores the value. Nothing tells anyone that the value moved. The summary above the class admits this, and says edits made after display do not refresh bound controls. The DataBinding window builds an ObservableCollection of Employee and makes it the DataContext. Its own comment says the collection reports additions and removals. So the collection level is live, but the item level is frozen.

WPF bindings listen for property change notification through the INotifyPropertyChanged interface from System.ComponentModel. When a source object does not implement it, the binding reads the property once and never again. The markup probably binds columns or text blocks to Name and PhoneNbr. Take an assignment such as setting the first employee's Name from "Sample Person One" to "Sample Person Three" after the window is shown. That updates the field, but the screen keeps saying "Sample Person One". With the interface in place, the same assignment stores the new string and raises PropertyChanged with the property name "Name". The binding then re-reads the property and the display shows "Sample Person Three".

I choose to have Employee implement INotifyPropertyChanged directly, rather than reach for something heavier. One alternative the code suggests is to make Name and PhoneNbr dependency properties. That would force Employee to derive from DependencyObject. It would tie a plain data holder to the UI thread, and it would change how the constructor assigns values. Another alternative is to replace the item in the ObservableCollection whenever it changes. That works, but it pushes the burden onto every caller and loses selection state in list controls. The interface is the lightest, conventional fit for a binding source.

The shape is small. Employee declares that it implements INotifyPropertyChanged and exposes the public PropertyChanged event. It gets a protected OnPropertyChanged helper that copies the event into a local before checking it for null, so a handler removed on another thread between the check and the call cannot cause a null dereference. Each setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and raises the event with its own property name. I pass the names as string literals, "Name" and "PhoneNbr". They match the property identifiers exactly and avoid assuming a newer language version than the rest of the code uses.

The equality check matters for two reasons. First, two-way bindings often push back the same value they just read, and raising an event there would cause needless re-reads. Second, the task says that re-assigning an unchanged value is not a change. For example, setting PhoneNbr to "555-0100" on an employee whose number is already "555-0100" raises nothing under the new setter. Setting it to "555-0199" raises exactly one PropertyChanged with "PhoneNbr". String equality with == is ordinal value comparison, which is what a phone number or name wants. Null is handled too: null == null is true, and null compared with a real string is false, so clearing a property to null notifies once.

The constructor keeps writing the backing fields directly. No listener can be attached before construction finishes, so raising events there would be pointless. Going through the setters would also add comparisons for no benefit. Existing callers that construct Employee with two strings and read Name or PhoneNbr see no difference. The property types, names and constructor signature all stay the same. The only visible addition for a caller is the PropertyChanged event and the fact that Employee now satisfies INotifyPropertyChanged.

Two comments have to change because this makes them false. The class summary currently says the properties raise no change notification. It should instead say that they notify on real changes. The comment in the DataBinding constructor explains that ObservableCollection handles additions and removals. It should also mention that edits to an employee's fields now reach the bound controls, so a reader does not assume in-place edits are still invisible. The System.ComponentModel using has to be added for the interface, the event handler type and the event args.

There are some edge cases I consider. A subclass of Employee might want to raise notifications for derived properties. Making the helper protected rather than private allows that without exposing it publicly. The event is raised on whatever thread performs the assignment. WPF marshals scalar property change notifications from a background thread for simple bindings, so this is no worse than today. Notifying with an empty or null property name, which WPF treats as "everything changed", is not needed, because each setter knows its own name.

A test should pin down a few things. Subscribing to PropertyChanged and then setting Name to a different string yields exactly one event, whose PropertyName is "Name" and whose sender is the employee. Setting PhoneNbr to a different value yields one event named "PhoneNbr". Assigning the current value to either property yields no event. Constructing an Employee with a handler attached afterwards raises nothing. Those values show both the notification and the suppression of no-op assignments.

The DataBinding window's own logic does not otherwise change. It still builds the same two employees, fills _stringList and sets the DataContext before InitializeComponent, exactly as now. The MouseEnter handler and the other windows are untouched, since the need lies entirely in how Employee reports its state to the bindings.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -74,11 +75,13 @@
         }
     }
     /// <summary>
-    /// Holds a name and phone number for binding; its properties raise no change notification, so
-    /// edits made after display do not refresh bound controls.
-    /// </summary>
-    public class Employee
-    {
+    /// Holds a name and phone number for binding; its properties raise PropertyChanged when their
+    /// value actually changes, so edits made after display refresh bound controls.
+    /// </summary>
+    public class Employee : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _name;
         private string _phoneNbr;
 
@@ -91,13 +94,43 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         public string PhoneNbr
         {
             get { return _phoneNbr; }
-            set { _phoneNbr = value; }
+            set
+            {
+                if (_phoneNbr == value)
+                {
+                    return;
+                }
+
+                _phoneNbr = value;
+                OnPropertyChanged("PhoneNbr");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property so bound controls re-read its value.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
     /// <summary>
@@ -131,8 +164,9 @@
 
         public DataBinding()
         {
-            // ObservableCollection reports additions and removals, so controls bound to it update
-            // when items are added or removed later.
+            // ObservableCollection reports additions and removals, and each Employee reports changes
+            // to its own properties, so controls bound to it update when items are added, removed or
+            // edited later.
             ObservableCollection<Employee> employeeList = new ObservableCollection<Employee>();
 
             employeeList.Add(new Employee("Sample Person One", "555-0100"));
